When a reason is loaded and one of its linked values cannot be loaded, the link is passed over without a trace. Code showing the reason cannot tell "never had this value" from "had it and lost it", and the next save removes the link for good.

After a load, a caller should be able to ask a reason which value names were linked but have no value. Filling a name in, saving or deleting should settle the matter. The loaded values and the stored rows stay as they are. A lost link's name must now be readable, as a loaded one's already must.

LoadCollections goes through the link rows of a reason, asks the session for each ReasonValue by its ID, and stores the result under the link's name. When GetByID returns null, the row is skipped. That keeps null out of ReasonValues, which is right, but the skip is also the last moment at which anyone knows the link existed. The name sits in the row at that point and is never even read.

The cost falls on whoever explains a recommendation. The policy items fill reasons with entries such as ReasonValueName.Device, and a reader that finds no Device entry has two very different explanations for it: the check never supplied one, or it did and the row behind it is gone. The first is normal and the second is a data problem, yet both look the same in the dictionary today. It gets worse on save, because SaveCollections deletes the links first and then works from ReasonValues, so a name that is absent there has nothing to be written back from.

So I want the reason to remember those names and report them through a read-only property, MissingReasonValueNames. I consider putting a null into ReasonValues under the lost name instead, since it needs no new member. It breaks too much: code that walks the dictionary expects real values, and the existing comment says outright that a link is skipped rather than stored as a null value. Throwing from the load is no better, because a reason with one lost value is still worth showing. Both would change what today's callers get, whereas a separate property leaves them alone.

Take a reason with two links, CaName pointing at a value that loads and Device pointing at one for which GetByID returns null. Under the present lines ReasonValues ends up with the single entry CaName and nothing else is known. Under the new lines ReasonValues is exactly the same, and MissingReasonValueNames returns a list holding only Device. A reason whose links all load gives an empty list, and so does one that is freshly constructed and never loaded.

Names can repeat across links, and the present code already allows for that by letting the later entry win. Suppose two links are both called Device, one dead and one live. ReasonValues gets a Device entry either way, so reporting Device as missing would be wrong, whichever row comes first. I therefore keep the raw names in a private list and filter them against ReasonValues when the property is read, not while loading. Two dead links with the same name are recorded once, which a Contains check before adding takes care of.

Filtering at read time settles a second case as well. ReasonValues is a plain dictionary that callers add to directly, as the response code does with CaName and the policy items do with Device. If someone loads a reason, sees that Device is missing and adds a fresh value for it, the name drops out of the answer at once, with no hook on the dictionary. The property builds a new list on each read, so a caller may sort or alter what it receives without touching the reason's own record.

The record also has to follow the link table. A second load of the same object must start clean, so LoadCollections clears the list just before reading the rows. DeleteCollections clears it too, after the DELETE statement has run; if that statement throws, the links are presumably still there and the names are still true. As SaveCollections begins by calling DeleteCollections, a save empties the record without any code of its own. That matches what a reload would find, because the dead links are gone by then. It does mean a caller who cares has to look before saving, so the property's summary says so.

I think about keeping the dead links alive across a save, which would preserve the evidence. That changes which rows are stored, and it would write back references already known to lead nowhere, so I leave the stored result alone. The comment in SaveCollections talks only about values removed from the dictionary, though, and I extend it to say that links without a loadable value go as well.

One behaviour does shift slightly. The link's name is now converted for every row, where before it was converted only when a value had been found. If a dead link also carries a name that FromDB cannot turn into a ReasonValueName, the load would probably fail where it used to skip the row. A live link with such a name already goes through the same conversion, so I accept that; a name that cannot be read cannot be reported either. I keep the conversion after the GetByID call, so the order of the two stays as it is. The new property carries no DBColumn attribute, just like ReasonValues, so it should not be taken for a column.

Tests should pin down the CaName and Device case, including that ReasonValues is unchanged by it. They should cover a dead and a live link sharing one name in both row orders, and two dead links sharing a name giving one result. Beyond that, adding a value for a missing name should remove it from the answer, a second load should not carry old names over, and saving or deleting should leave the answer empty.

@@ -2,7 +2,8 @@
  * Stores a reason as a row of ReasonTable, and its explaining values as ReasonValue rows linked
  * through a side table that records each value's name. The policy item ID is kept as text through
  * ItemIdText. Saving a reason saves each value object and rewrites its links; loading rebuilds the
- * dictionary from those links.
+ * dictionary from those links and keeps the names of the links whose value could not be loaded, which
+ * MissingReasonValueNames reports.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// Link table with columns ID (the reason's ID), ReasonValueName and ReasonValue_ID.
         /// </summary>
         private const string VALUES_TABLE = "ReasonToReasonValuesTable";
+
+        /// <summary>
+        /// Names of the links that the last load found without a loadable value, each name once.
+        /// ReasonValues may hold a value for some of them; MissingReasonValueNames leaves those out.
+        /// </summary>
+        private readonly List<ReasonValueName> unloadedValueNames = new List<ReasonValueName>();
 
         public Reason()
         {
@@ -47,6 +54,28 @@
 
         public Dictionary<ReasonValueName, ReasonValue> ReasonValues { get; private set; }
 
+        /// <summary>
+        /// Names that were linked to this reason when it was loaded but whose value could not be
+        /// loaded. A name is left out as soon as ReasonValues holds an entry for it. The list is
+        /// empty for a reason that was never loaded, and again after saving or deleting, which
+        /// removes those links; look at it before saving. Each read returns a new list.
+        /// </summary>
+        public IList<ReasonValueName> MissingReasonValueNames
+        {
+            get
+            {
+                List<ReasonValueName> names = new List<ReasonValueName>();
+                foreach (ReasonValueName name in this.unloadedValueNames)
+                {
+                    if (!this.ReasonValues.ContainsKey(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+                return names;
+            }
+        }
+
         [DBColumn("PolicyItemId")]
         private string PolicyItemIdColumn
         {
@@ -59,16 +88,23 @@
         protected internal override void LoadCollections(DBSession session)
         {
             this.ReasonValues = new Dictionary<ReasonValueName, ReasonValue>();
+            // Names kept from an earlier load say nothing about the links read now.
+            this.unloadedValueNames.Clear();
             foreach (Dictionary<string, object> row in session.Select("SELECT ReasonValueName, ReasonValue_ID FROM " + DataConstants.QUERY_TABLE_PREFIX + "." + VALUES_TABLE + " WHERE ID = @ID", "@ID", this.ID))
             {
                 ReasonValue value = (ReasonValue)session.GetByID(typeof(ReasonValue), (Guid)DBSession.FromDB(row["ReasonValue_ID"], typeof(Guid)));
-                // A link for which GetByID returns null is skipped rather than stored as a null
-                // value.
+                ReasonValueName name = (ReasonValueName)DBSession.FromDB(row["ReasonValueName"], typeof(ReasonValueName));
                 if (value != null)
                 {
                     // Entries are keyed by name, so two links with the same name leave only the
                     // later one.
-                    this.ReasonValues[(ReasonValueName)DBSession.FromDB(row["ReasonValueName"], typeof(ReasonValueName))] = value;
+                    this.ReasonValues[name] = value;
+                }
+                else if (!this.unloadedValueNames.Contains(name))
+                {
+                    // A link for which GetByID returns null is not stored as a null value; only
+                    // its name is kept, once, for MissingReasonValueNames.
+                    this.unloadedValueNames.Add(name);
                 }
             }
         }
@@ -76,7 +112,8 @@
         protected internal override void SaveCollections(DBSession session)
         {
             // Old links go first so that values removed from the dictionary are no longer linked;
-            // the ReasonValue rows they pointed to are not deleted here.
+            // the ReasonValue rows they pointed to are not deleted here. Links whose value could
+            // not be loaded go as well, as only the dictionary's entries are written back.
             this.DeleteCollections(session);
             foreach (KeyValuePair<ReasonValueName, ReasonValue> value in this.ReasonValues)
             {
@@ -91,6 +128,8 @@
         protected internal override void DeleteCollections(DBSession session)
         {
             session.Execute("DELETE FROM " + DataConstants.QUERY_TABLE_PREFIX + "." + VALUES_TABLE + " WHERE ID = @ID", "@ID", this.ID);
+            // The links these names came from are gone now, so none of them is missing a value.
+            this.unloadedValueNames.Clear();
         }
     }
 }
